The in-race whip HUD always offers its whip button on both the left and the right. A player who holds the device in one hand, or a layout that needs one edge of the screen clear, cannot have just one of them. Let the whip HUD be set up to use both sides, only the left or only the right, decided when the HUD starts. The unused side should be neither visible nor able to whip, and the tutorial highlight must point at a button that is really there. Existing scenes should keep both sides without being touched.

The HUD keeps its whip button sprites in spriteArray, and two of those slots have a meaning of their own: SPRITE_LEFT and SPRITE_RIGHT. Nothing about the component lets a scene or a caller say that only one of them is wanted. On start it goes straight to taking the right sprite as the highlight object, so the right side is treated as something that is always present. The need is a choice of side, and the difficulty is that the highlight has to follow that choice.

The highlight is the part that would go wrong if someone simply switched off the right sprite in a scene. The static targetHighlightObject is filled from spriteArray[SPRITE_RIGHT] whatever state that sprite is in. RaceTextManager fetches it through GetHighlightObject, so a tutorial would be handed an inactive object and probably point the player at an empty spot. Hiding a side and choosing the highlight therefore have to come from the same setting, otherwise each one-sided scene carries a trap.

I want the choice to be a public enum field beside the other public fields of the component. That makes it a dropdown in the inspector, and because InRaceUI already holds a RaceSpart reference, code can assign it too, as long as it does so before Start runs. A pair of booleans for left and right would also work, but it allows a fourth state with no button at all, which makes no sense for a whip control. Three named values rule that out.

BOTH is the first enum value and also the field's initializer. A scene or prefab saved before the field exists has no stored value for it, so it ends up with BOTH. That matters because the present two-button layout must survive without anybody opening and saving scenes again.

The hiding only ever switches a sprite off; it never switches one on. I considered setting both sprites active or inactive to match the setting, which looks more symmetrical, but under BOTH it would wake a sprite that a scene deliberately leaves inactive. With the one-way approach BOTH touches no sprite, which is the safest reading of leaving existing scenes alone. The cost is that the setting cannot be changed back and forth during a race, so it is read once in Start and the comment on the field says so.

Touch handling needs no new condition. TouchWhipButton is already documented as requesting a whip only when the touched sprite exists and is active, so a side that has been deactivated is refused by the rule that is there now. Adding a second check on the setting would state the same fact twice and leave two places to keep in step. I only extend that comment so the dependency is known to whoever next looks at the active test.

Take a HUD set to the left side only. Today there is no such setting: both sprites keep whatever state the scene gave them and the highlight object is the sprite at SPRITE_RIGHT, which is index 1. With the new behaviour the check for index 1 answers false, that sprite is deactivated, and the highlight falls back to SPRITE_LEFT. Set to the right side only, the left sprite is the one that goes, and the highlight stays on the right. With BOTH the check is true for every index, nothing is deactivated, and the highlight is the right sprite exactly as now.

The array may hold more than the two side sprites, since it is a plain public array. For that reason the side check answers true for any index that is neither left nor right, and an extra sprite is never hidden by accident. The hiding loop runs over the array's own length, inside the existing test that spriteArray is not null. The highlight lookup still expects the chosen index to be present, which is the same demand the present line makes of the right sprite.

One thing still has to be checked in the scenes: whether anything else, an animation for example, activates those sprite objects later in the race. If something does, the hidden side would come back, because the setting is applied only once. Toggling a parent object is harmless, since a child that is itself inactive stays hidden when its parent is shown.

A test should pin down the three settings with a two-entry sprite array, looking after Start at which sprites are active and which object GetHighlightObject returns. Two further cases are worth having: BOTH with a sprite that begins inactive, which must stay inactive, and a third sprite that must stay active under LEFT and RIGHT. The comment on GetHighlightObject promises the right sprite today, so it has to be reworded; its statement about null before Start or after ResetFlag remains true.

@@ -4,7 +4,8 @@
  * or near the finish. After the player whips, it switches between the whip and shigoki roots,
  * using the whipValue set through SetWhipValue and the horse condition gauge. Static flags make
  * each tutorial dialog open at most once, shared by every instance until ResetFlag. The object
- * destroys itself once the player has a goal time.
+ * destroys itself once the player has a goal time. whipButtonSide can limit the whip button to
+ * its left or right sprite; both are used by default.
  */
 using UnityEngine;
 
@@ -38,6 +39,22 @@
 	public TweenAlpha[] alphaArray;
 
 	public UISprite[] spriteArray;
+
+	/// <summary>
+	/// The whip button sprites the player gets. BOTH comes first, so a scene saved without this
+	/// setting keeps both.
+	/// </summary>
+	public enum WhipButtonSide
+	{
+		BOTH,
+		LEFT,
+		RIGHT
+	}
+
+	/// <summary>
+	/// Read once in Start; changing it later has no effect on the running race.
+	/// </summary>
+	public WhipButtonSide whipButtonSide = WhipButtonSide.BOTH;
 
 	private int whipValue;
 
@@ -124,6 +141,37 @@
 					tweenAlpha.alpha = 1f;
 					tweenAlpha.enabled = false;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// False only for the left or right sprite that whipButtonSide leaves out; any other index
+	/// belongs to no side and is always used.
+	/// </summary>
+	private bool IsWhipSideUsed(int nSpriteNum)
+	{
+		if (nSpriteNum == SPRITE_LEFT)
+		{
+			return whipButtonSide != WhipButtonSide.RIGHT;
+		}
+		if (nSpriteNum == SPRITE_RIGHT)
+		{
+			return whipButtonSide != WhipButtonSide.LEFT;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Only ever hides, so a sprite that the scene leaves inactive is not switched on here.
+	/// </summary>
+	private void HideUnusedWhipSide()
+	{
+		for (int i = 0; i < spriteArray.Length; i++)
+		{
+			if (!IsWhipSideUsed(i))
+			{
+				spriteArray[i].gameObject.SetActive(false);
 			}
 		}
 	}
@@ -176,8 +224,11 @@
 			}
 			if (spriteArray != null)
 			{
-				// The right sprite becomes the object returned by GetHighlightObject.
-				targetHighlightObject = spriteArray[SPRITE_RIGHT].gameObject;
+				HideUnusedWhipSide();
+				// The right sprite becomes the object returned by GetHighlightObject, or the left
+				// one when the right side is not used.
+				int nHighlight = (!IsWhipSideUsed(SPRITE_RIGHT)) ? SPRITE_LEFT : SPRITE_RIGHT;
+				targetHighlightObject = spriteArray[nHighlight].gameObject;
 			}
 		}
 	}
@@ -363,7 +414,8 @@
 
 	/// <summary>
 	/// Requests a whip from the race input catcher, only when the input type is not TAP and the
-	/// touched sprite exists and is active.
+	/// touched sprite exists and is active; a side hidden through whipButtonSide is refused by
+	/// that last condition.
 	/// </summary>
 	private void TouchWhipButton(int nSpriteNum)
 	{
@@ -389,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// Returns the right whip sprite set in Start; it is null before Start has run or after
-	/// ResetFlag.
+	/// Returns the whip sprite chosen in Start, the right one unless only the left side is used;
+	/// it is null before Start has run or after ResetFlag.
 	/// </summary>
 	public static GameObject GetHighlightObject()
 	{
